The media player tests only check what happens to calls made before the renderer is initialized: the first open and the seek are dropped, and only the last open and the start are passed on. Nothing checks that calls made after initialization reach the renderer right away and in order. A regression that kept queueing or dropping them, such as losing every seek, would go unnoticed. The tests should cover that.

The existing queue test calls OpenVideoPath twice, then Start and SeekTo, all before the renderer is initialized, and asserts that `calls` is empty. It then runs InternalFromRenderer_SetIsRendererInitialized on the main loop and expects exactly "open b.mp3" and "start". The seek is therefore only ever shown as dropped. After initialization the test checks the position reporting and one `Stop`, whose "stop" must be the last entry. So `SeekTo`, repeated opens and the order of several calls made after initialization are never checked.

I want to close that gap in two places that serve one purpose. First, in the existing test, right after the initialization check, I call SeekTo on the main loop and assert that the last recorded call is "seek". The same call that was dropped a moment earlier now has to arrive. For example, `SeekTo(1 s)` before initialization leaves no "seek" in `calls`. After initialization, the same call must append "seek". The later `Stop` still appends "stop", so the closing `calls.Last()` check keeps holding.

Second, I add a separate test that initializes the renderer before anything else and then makes all its calls in one main-loop invocation. These are OpenVideoPath("a.mp3"), OpenVideoPath("b.mp3"), Start, SeekTo(2 s) and Stop. Before initialization, the same two opens collapse to just "open b.mp3". Once the renderer is ready I expect both "open a.mp3" and "open b.mp3", followed by "start", "seek 2" and "stop", in that order. For this test InternalSeekTo records `p.TotalSeconds`, so the test also checks that the requested position reaches the renderer, not just that a seek happened. I put the scenario in its own test rather than stretching the queue test further. The queue test already mixes queueing, position reporting and stopping, and a clean player without a queued backlog makes the "straight through" claim unambiguous.

One edge case is what initialization does when nothing was queued. I assert `calls` is empty right after it, so an initialization step that replays a stale start or open would also fail. This probably matches the player's design, since the queue test shows initialization only passing on what was asked for. All calls go through Main.Loop.Invoke, as the existing test already does for Stop, because the player is probably meant to be driven from the main thread. InternalGetCurrentPostion is set to return zero so that any position polling started by Start has something to call.

No existing assertion is loosened. The queue test keeps its empty check, its exact two-element list and its final "stop" check. It only gains one extra check in the middle.

@@ -80,6 +80,9 @@
             // On initialization only the last open and the start are passed on; the first open and
             // the seek are dropped.
             Assert.Equal(new[] { "open b.mp3", "start" }, calls);
+            // After initialization a seek is no longer dropped but reaches the renderer.
+            Main.Loop.Invoke(() => player.SeekTo(TimeSpan.FromSeconds(1)));
+            Assert.Equal("seek", calls.Last());
 
             // While it plays, the renderer's position is reported.
             position = TimeSpan.FromSeconds(1.5);
@@ -87,6 +90,34 @@
             Assert.Equal(position, Main.Loop.Invoke(() => player.CurrentPosition));
             Main.Loop.Invoke(player.Stop);
             Assert.Equal("stop", calls.Last());
+        }
+
+        [Fact]
+        public void MediaPlayer_PassesCallsStraightOnOnceRendererIsInitialized()
+        {
+            var calls = new List<string>();
+            var player = new MediaPlayer
+            {
+                InternalOpenVideoPath = p => calls.Add("open " + p),
+                InternalStart = () => calls.Add("start"),
+                InternalSeekTo = p => calls.Add("seek " + p.TotalSeconds),
+                InternalStop = () => calls.Add("stop"),
+                InternalGetCurrentPostion = () => TimeSpan.Zero,
+            };
+            Main.Loop.Invoke(player.InternalFromRenderer_SetIsRendererInitialized);
+            // With nothing queued, initialization passes nothing on.
+            Assert.Empty(calls);
+
+            Main.Loop.Invoke(() =>
+            {
+                player.OpenVideoPath("a.mp3");
+                player.OpenVideoPath("b.mp3");
+                player.Start();
+                player.SeekTo(TimeSpan.FromSeconds(2));
+                player.Stop();
+            });
+            // Once initialized, every call reaches the renderer at once and in order; no open is dropped.
+            Assert.Equal(new[] { "open a.mp3", "open b.mp3", "start", "seek 2", "stop" }, calls);
         }
 
         [Fact]
